The patient sex check accepts m, f and o just as readily as M, F and O, and there is no way to ask for anything stricter. A coded value in this field is meant to be upper case, so code that prepares data for a strict receiver gets a pass for a value that receiver may refuse. Whoever creates the check should be able to demand upper case only, and a refusal should then say that upper case M, F or O is expected. Empty values stay acceptable, and a check created as today must behave and report exactly as it does now.

The check compares the text with MALE_SEX, FEMALE_SEX and OTHER_SEX through String.Compare, passing a literal true for the ignore-case argument each time. That literal is the whole cause of the gap: leniency about case is fixed inside the method, and nothing a caller does can alter it. An empty or null string passes through the last operand, and everything else gets INVALID_PATIENT_SEX_MSG followed by the text.

Leniency is a sensible default, since data from elsewhere often arrives in lower case. It is less helpful when the question is whether a value is fit to send. The bundle registers this verifier under tag 0x00100040, which is the patient sex element in DICOM, and code strings there are defined in upper case. The verifier only answers yes or no and does not change the value, so an "f" that passes is still an "f" afterwards, and probably travels on in that form.

I want the strictness to be chosen when the verifier is created and fixed from then on. A verifier is registered once per tag and then probably consulted many times, so a setting that could be flipped between calls would make the same value pass at one moment and fail at another. A readonly field set by the constructor rules that out. An extra parameter on VerifyValue is no better, because the method belongs to the IDataAttributeVerifier members, and code that works through the interface could never supply it.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. The bundle creates the object with new PatientSexAttributeValueVerifier(), and that line must keep compiling and keep its lenient meaning. The explicit parameterless constructor therefore chains to the new one with false. I prefer two constructors to one with an optional argument, because anything that creates the type by reflection, or was compiled against the old signature, still finds a real parameterless constructor.

Inside the check, the smallest honest change is to replace the literal true with a local ignoreCase that is the negation of the option. The three comparisons, their order, the invariant culture and the empty-string operand all remain. Switching the strict mode to ordinal equality is tempting, but it would bring in a second notion of equality beside the cultural one, and the two modes could then differ in more than case. With ignoreCase false, the invariant culture still tells "f" from "F", which is all that is needed.

The message needs some thought too. If a strict verifier refused "f" with "Invalid patient sex value: f", a reader who knows that f means female would be left puzzled. A second constant that states the expectation solves this, and it suits both kinds of failure in strict mode, wrong letter and wrong case. So I do not need to work out which of the two occurred, and I avoid a second round of comparisons. The lenient text stays character for character, since someone may be displaying it or matching on it.

Take "f" as the first example. Under the present lines the comparison with "F" ignores case and returns 0, so the result is true and no message is set. With the parameterless constructor ignoreCase is true and the outcome is identical. With upper case demanded, none of the comparisons returns 0 and the string is not empty, so the result is false and the message reads "Invalid patient sex value, upper case M, F or O expected: f". For "x", the present lines give false with "Invalid patient sex value: x"; the default verifier still does, while the strict one gives false with the longer text ending in "x".

The option must not turn into a demand that a value be present. Whether patient sex may be left blank is a separate question from how it is spelled, so null and empty text pass in both modes. Surrounding spaces are not trimmed today and I leave that alone: "M " fails either way. The file's opening comment, the class summary and the comment beside the comparisons all describe case as always ignored, so each has to mention the stricter choice or it would mislead.

Tests should pin both modes side by side. For a verifier made without arguments, "m", "F", "o" and the empty string pass, and "x" fails with the exact present message. For a strict one, "M", "F", "O", the empty string and a null attribute value pass, while "m", "f", "o" and "female" fail with the new text. One more useful case checks "f" and then "F" on the same strict instance and expects LastErrorMessage to be null after the second call.

@@ -1,6 +1,7 @@
 /*
  * Checks whether an attribute value is an accepted patient sex. Null is accepted, and an IString
  * passes when its text is M, F or O in either case, or is null or empty. Any other value fails.
+ * A verifier created for upper case only also fails m, f and o; null and empty text still pass.
  * Each VerifyValue call resets LastErrorMessage first, so the message always describes only the
  * latest call.
  */
@@ -14,6 +15,7 @@
    /// <summary>
    /// Allows verification of data objects with an 'patient sex' as data attributes: 
    /// all strings with values m|M|f|F|o|O are valid; empty strings are valid; all other string values are invalid.
+   /// If the verifier is created for upper case only, the string values m|f|o are invalid, too.
    /// </summary>
    public class PatientSexAttributeValueVerifier: IDataAttributeVerifier
    {
@@ -21,6 +23,8 @@
 
       private const string NOT_A_STRING_MSG = "Patient sex attribute value not of type 'IString'";
       private const string INVALID_PATIENT_SEX_MSG = "Invalid patient sex value: ";
+      private const string INVALID_UPPER_CASE_PATIENT_SEX_MSG =
+         "Invalid patient sex value, upper case M, F or O expected: ";
       private const string MALE_SEX = "M";
       private const string FEMALE_SEX = "F";
       private const string OTHER_SEX = "O";
@@ -34,7 +38,34 @@
       /// </summary>
       private string lastErrorMessage;
 
+      /// <summary>
+      /// If true, the lower case values m, f and o are rejected.
+      /// </summary>
+      private readonly bool upperCaseOnly;
+
       #endregion Attributes
+
+      #region Constructors
+
+      /// <summary>
+      /// Creates a verifier that accepts M, F and O in either case.
+      /// </summary>
+      public PatientSexAttributeValueVerifier()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a verifier that optionally insists on upper case values.
+      /// </summary>
+      /// <param name="upperCaseOnly">true to accept only M, F and O (and empty strings);
+      /// false to accept m, f and o as well</param>
+      public PatientSexAttributeValueVerifier(bool upperCaseOnly)
+      {
+         this.upperCaseOnly = upperCaseOnly;
+      }
+
+      #endregion Constructors
 
       #region IDataAttributeVerifier Members
 
@@ -50,16 +81,19 @@
          else if (attributeValue is IString)
          {
             string v = ((IString) attributeValue).Value;
-            // The comparison ignores case under the invariant culture and matches whole strings,
-            // so "f" passes but "female" fails; for v "x" the result is false and the message ends
-            // in "x".
-            result = (String.Compare(v, MALE_SEX, true, CultureInfo.InvariantCulture) == 0
-                      || String.Compare(v, FEMALE_SEX, true, CultureInfo.InvariantCulture) == 0
-                      || String.Compare(v, OTHER_SEX, true, CultureInfo.InvariantCulture) == 0
+            // The comparison uses the invariant culture and matches whole strings, so "female"
+            // always fails, while "f" passes unless only upper case is accepted; for v "x" the
+            // result is false and the message ends in "x".
+            bool ignoreCase = !upperCaseOnly;
+            result = (String.Compare(v, MALE_SEX, ignoreCase, CultureInfo.InvariantCulture) == 0
+                      || String.Compare(v, FEMALE_SEX, ignoreCase, CultureInfo.InvariantCulture) == 0
+                      || String.Compare(v, OTHER_SEX, ignoreCase, CultureInfo.InvariantCulture) == 0
                       || String.IsNullOrEmpty(v));
             if (!result)
             {
-               lastErrorMessage = INVALID_PATIENT_SEX_MSG + v;
+               lastErrorMessage = (upperCaseOnly
+                                      ? INVALID_UPPER_CASE_PATIENT_SEX_MSG
+                                      : INVALID_PATIENT_SEX_MSG) + v;
             }
          }
          else
